Several reward tests promise "once" in their names but only ever exercise the first push. Nothing checks that a second push in the same session leaves things alone. For the tap reward, the lightning should stay where it is and TapReward should not be queued again. For the daily and ad rewards, the free lightning should not grow and Reward and AdReward should not be queued again.

The daily reminder test has a similar gap. It stops after one pause and resume, so nothing checks that a later pause schedules a fresh reminder or that a repeated resume leaves nothing scheduled.

These are the repeats a real session produces, so they should be covered.

The reward tests each drive Player.PushReward once at the free-reward stage and check what it grants. In the tap-points test, the push at the free-reward stage hands over 3 lightning and the test checks that TapReward is among the queued events with Assert.Contains. Assert.Contains would still pass if the event were queued twice. Nothing pushes a second time, so a second push that granted another 3 would go unnoticed.

The daily reward test is similar. After the stage is raised, one push takes freeLightning from 3 to 5. The test checks that Reward and AdReward are the last two events and then restarts. The "once per date" part is only checked across a restart, through GetReward and hasReward. A second PushReward in the same session, which menus can easily trigger, is never exercised.

I want a small way to count how often an event name sits in the PuzzleEvent queue. Events() already maps the queue to names, so the helper is one line of LINQ over it. I call it EventCount rather than Count so it cannot be confused with the LINQ extension of that name on the array.

I don't assert that the count is exactly one after the second push. I take the count before the second push and assert it is unchanged afterwards. StartUp, or the earlier push below the unlock stage, may already have queued a Reward of its own, and I would rather not pin something the test doesn't set up. "Unchanged by the repeat" is exactly the property the test names claim.

Checking that the whole queue length is unchanged would be stricter, but a second push might legitimately queue some unrelated event, so I count by name. In the tap test I also check that hasTapReward is false and that the leftover tap point, already asserted as 1 just above, is still 1. The second push should spend no points.

With the present lines, a second PushReward in the tap test goes unchecked, whatever it does. With the new lines it must leave Player.lightning at 3, hasTapReward false, SaveData.tapPoints at 1, and the TapReward count as it was. In the daily test, starting from freeLightning 5 and lightning 5, a second push must leave both at 5. hasReward and hasAdReward must both be false, and the Reward and AdReward counts must be unchanged. The existing comment about Reward and AdReward being the last two queued events still describes the line it sits on, since my checks follow that assertion.

The reminder test sends two pauses, expects exactly one scheduled notification with delay 86700 and the recovery message, and then expects a resume to clear it. It stops there, so it does not check that the alert can schedule again after a resume. An alert that scheduled only once per run would pass. I add a second pause that must produce a single notification with the same delay and text. Two resumes follow and must leave the schedule empty, so a resume with nothing pending does no harm. I reuse the local n for the second notification rather than declaring another.

No existing assertion is loosened or removed. The helpers and the constructor's clearing of owned purchases, balance and scheduled notifications stay as they are, so each test still starts from a clean state. The test names still describe what they check, so none of them need renaming.

@@ -37,6 +37,10 @@
   static void CloseMessage() { GameObject.Find("MessageOverlay").GetComponent<MessageOverlay>().Close(); Engine.Run(1); }
   static bool Highlighted(OverlayBase overlay) { return overlay.transform.Find("Indicator(Clone)") != null; }
   static string[] Events() { return PuzzleEvent.queue.Cast<Hash>().Select(h => (string)h["name"]).ToArray(); }
+  /// <summary>
+  /// How many queued events carry the name, so a repeat can be shown to queue nothing more.
+  /// </summary>
+  static int EventCount(string name) { return Events().Count(e => e == name); }
   static GooglePurchase Order(string id, string product) {
     return new GooglePurchase { orderId = id, productId = product, purchaseState = GooglePurchase.GooglePurchaseState.Purchased };
   }
@@ -141,6 +145,14 @@
     Player.PushReward();
     Assert.Equal(3, Player.lightning);
     Assert.Contains("TapReward", Events());
+    // A second push finds no tap reward left: the lightning stays at 3, TapReward is not queued
+    // again and the leftover point is kept for a later conversion.
+    int tapRewards = EventCount("TapReward");
+    Player.PushReward();
+    Assert.False(Player.hasTapReward);
+    Assert.Equal(3, Player.lightning);
+    Assert.Equal(tapRewards, EventCount("TapReward"));
+    Assert.Equal(1, SaveData.tapPoints);
     Click(fetch, "Get Points");
     Engine.Run(1);
     Assert.True(TapjoyPlugin.viewOpen);
@@ -169,6 +181,16 @@
     Assert.Equal(5, Player.freeLightning);
     Assert.Equal(5, Player.lightning);
     Assert.Equal(new[] { "Reward", "AdReward" }, Events().Skip(Events().Length - 2));
+    // Pushing again in the same session finds both rewards taken: the flags are cleared, the
+    // lightning stays at 5 and neither event is queued a second time.
+    int rewards = EventCount("Reward");
+    int adRewards = EventCount("AdReward");
+    Player.PushReward();
+    Assert.False(Player.hasReward || Player.hasAdReward);
+    Assert.Equal(5, Player.freeLightning);
+    Assert.Equal(5, Player.lightning);
+    Assert.Equal(rewards, EventCount("Reward"));
+    Assert.Equal(adRewards, EventCount("AdReward"));
     Restart();
     StartUp();
     // After a restart, the reward is already taken for the same date, and a reward with another
@@ -240,5 +262,14 @@
     Assert.Equal("Your lightning has recovered. Come back and play!", n.message);
     alert.SendMessage("OnApplicationPause", false);
     Assert.Empty(ELANManager.scheduled);
+    // A later pause schedules a fresh reminder with the same delay and text, and resuming twice
+    // cancels it and leaves nothing behind.
+    alert.SendMessage("OnApplicationPause", true);
+    n = Assert.Single(ELANManager.scheduled);
+    Assert.Equal(86700, n.delay);
+    Assert.Equal("Your lightning has recovered. Come back and play!", n.message);
+    alert.SendMessage("OnApplicationPause", false);
+    alert.SendMessage("OnApplicationPause", false);
+    Assert.Empty(ELANManager.scheduled);
   }
 }
